The schema type icon converter shows the same stop image for a row that has no type yet as for a row whose code is not recognised. In a grid, blank or unfinished rows therefore look like errors, and real bad codes are hard to pick out. Let a view choose to show no icon when the bound value is empty, while unrecognised codes such as 3 still show the stop image. Views that do not ask for this must keep what they show today.

The converter reads the bound value as text and gives an icon to codes 1, 2, 4 and 5. Everything that falls past those matches lands in one final else, which loads the stop image. That branch does not ask why nothing matched. A null, an empty string and the code 3 all come out as the same picture, and the header comment says as much for null and 3.

Those cases mean different things to someone reading a list. A code of 3 or 99 is a value the converter does not know, and a warning is a fair answer. An empty value only says that no type has been set, which is probably normal for a row still being filled in. Because both show the stop image, the icon loses its worth as a warning, and a view has no setting on the converter to separate them.

I want this to be opt-in, because some views may rely on the stop image to flag a missing type. A boolean property on the converter, false by default, does that: XAML that declares the converter without setting it gets the stop image for empty values exactly as now. The other obvious route is the binding's converter parameter, which Convert already receives. I prefer the property because it is typed, so a misspelt value fails when the XAML is loaded instead of being quietly ignored, and because a parameter that some binding already passes would suddenly gain a meaning. The cost is that the setting belongs to the converter instance, so a window that needs both behaviours declares two resources.

What counts as empty needs some care. Testing only for null would miss a common source of blanks: a binding to a data row hands over DBNull.Value, which is not null but whose text is an empty string. Since the converter already works on the text of the value, I apply the test to the text too: null, empty text and text made only of white space are all empty. ToString may in principle return null, so the check has to tolerate that before trimming. I do not trim anything for the code matches themselves, so a padded " 1" is still an unrecognised code and still gets the stop image.

Take DBNull.Value with an ImageSource target at run time. Today its text is "", no code matches, and the result is the stop image. With the option on, the new branch ahead of the final else sees empty text and the result is null, which an Image control draws as nothing. With the option off, that branch is skipped and the stop image comes back as before. An integer 3 has the text "3", which is not empty, so it gets the stop image whichever way the option is set.

The branch sits after the code matches, so it can only affect values that would otherwise reach the stop image. Null is already a result callers can receive, since Convert returns it in a designer or for another target type, so no new kind of result appears. Two comments do need to follow: the header, which promises the stop image for null without condition, and the note in Convert about when null is returned, which would otherwise leave out the new case.

A test should pin the default first: with the property untouched, null and an empty string still yield an image. With it set, null, an empty string, a single space and DBNull.Value should yield null, while 3 still yields an image and 1 still yields its own. Those checks have to pass ImageSource as the target type, because any other type returns null regardless and would let the blank cases pass for the wrong reason.

@@ -1,8 +1,9 @@
 /*
  * WPF value converter that turns a schema type code into a small icon for a binding. Convert reads
  * the bound value as text and maps codes 1, 2, 4 and 5 to the artifact, metaproperties, parent and
- * text images. Any other value, including null and 3, gets the stop image. It converts one way
- * only.
+ * text images. Any other value, including null and 3, gets the stop image, unless BlankWhenEmpty
+ * is set, in which case an empty value gets no image and only unrecognised codes get the stop
+ * image. It converts one way only.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
 {
     public class ExcelChemaTypeImageConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a value that is null or has only blank text is shown without an icon.
+        /// When false, which is the default, such a value gets the stop image like any other
+        /// value that is not a known code.
+        /// </summary>
+        public bool BlankWhenEmpty { get; set; }
+
         public ExcelChemaTypeImageConverter() {
         }
 
@@ -21,7 +29,7 @@
             System.Windows.Media.ImageSource retValue = null;
             // Returns null while a designer hosts the control, or when the binding asks for
             // anything other than an ImageSource, so the resource images are loaded only at run
-            // time.
+            // time. An empty value also gives null when BlankWhenEmpty is set.
             if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()) && typeof(System.Windows.Media.ImageSource) == targetType)
             {
                 // The value is compared through ToString, so an integer 1 and the string "1" both
@@ -42,12 +50,28 @@
                 {
                     retValue = Cake.Utilities.Utilities.IconConverters.ToImageSource(My.Resources.ExcelSchemaDefinitionV18Resources.Text);
                 }
+                else if (BlankWhenEmpty && IsEmptyValue(value))
+                {
+                    // No type has been set, which is not the same as a code that is unknown.
+                    retValue = null;
+                }
                 else
                 {
                     retValue = Cake.Utilities.Utilities.IconConverters.ToImageSource(My.Resources.ExcelSchemaDefinitionV18Resources.stop16);
                 }
             }
             return retValue;
+        }
+
+        // Looks at the text of the value, as Convert does, so DBNull.Value counts as empty too.
+        private static bool IsEmptyValue(Object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            string text = value.ToString();
+            return text == null || text.Trim().Length == 0;
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
